In the map control, double-clicking and picking a context menu action each work out the clicked latitude and longitude with their own copy of the same conversion. The conversion swaps the axes and narrows to float, so a mistake in one copy would send that gesture to the wrong spot. We want a single definition of it, with both gestures behaving exactly as they do today.

Both gestures start from a pixel position on the tile canvas and need a GeoLocation.LongitudeLatitude. The double-click branch reads the pointer position, passes it to tileCanvas.GetLocation and builds the coordinate from the returned Point. MapContextMenuItem_MouseUp does the same with rightClickLocation, under different local names. The awkward part is the argument order: location.Y goes first and location.X second, although the type name puts longitude first. Nothing beside either call explains that, so someone tidying one of them could easily put X first and break a single gesture.

I want one private method, GetCoordinates, that takes a canvas position, calls GetLocation and returns the coordinate, with a comment on the axis order. The double-click handler passes e.GetPosition(this.tileCanvas) and the menu handler passes rightClickLocation. Passing the mouse event instead of a Point would not suit the menu handler, because its own event belongs to the click on the menu item and not to the earlier right click. Returning a GeoLocation would not suit the double click either, which only needs Latitude and Longitude for Center. A LongitudeLatitude is what both have in common, and the menu handler can keep wrapping it in a GeoLocation itself.

Take a click where GetLocation returns X = 2.5 and Y = 48.75. Today both handlers build the coordinate from (48.75f, 2.5f), and the double click then centres on latitude 48.75 and longitude 2.5. With the shared method the constructor receives the same two floats in the same order, so Center and HandleContextAction get equal values. For X = -70.25 and Y = -33.5 the arguments are (-33.5f, -70.25f) both before and after, so negative coordinates need no special treatment.

Order matters in the double-click branch. The coordinate has to be worked out before Viewmodel.Zoom goes up by one, because the zoom is probably bound to the canvas and the same pixel would then stand for another place. The conversion therefore stays ahead of the zoom assignment. In the menu handler the conversion still happens when the item is chosen, not when the menu opens, so the moment at which the saved pixel is interpreted does not move. I also keep the cast to float inside the method, since both handlers already narrow there; code that needs full double precision should go on calling GetLocation directly.

Nothing outside the control has to change, as the method is private and the handler signatures stay as they are. The program also has a second map control with its own handlers of the same names, and it is not affected. A test should pin down that a double click on a known pixel centres on the expected latitude and longitude with the zoom one higher, and that a menu action on that pixel hands over the same pair. Using clearly different values for the two axes makes a swap show up at once.

@@ -269,9 +269,7 @@
             // map on the clicked point.
             if (e.ClickCount >= 2)
             {
-                Point position = e.GetPosition(this.tileCanvas);
-                Point location = this.tileCanvas.GetLocation(position);
-                GeoLocation.LongitudeLatitude coord = new GeoLocation.LongitudeLatitude((float)location.Y, (float)location.X);
+                GeoLocation.LongitudeLatitude coord = GetCoordinates(e.GetPosition(this.tileCanvas));
                 Viewmodel.Zoom = Viewmodel.Zoom + 1;
                 this.tileCanvas.Center(coord.Latitude, coord.Longitude, Viewmodel.Zoom);
             }
@@ -295,9 +293,21 @@
             // Each menu item's TextBlock takes one entry of MapContextActions as its DataContext,
             // and that entry is cast here to the action enum.
             EditableMapVM.ContextMenuActions action = (EditableMapVM.ContextMenuActions)((TextBlock)sender).DataContext;
-            Point location = this.tileCanvas.GetLocation(rightClickLocation);
-            var longLat = new GeoLocation.LongitudeLatitude((float)location.Y, (float)location.X);
-            Viewmodel.HandleContextAction(action, new GeoLocation(longLat));
+            Viewmodel.HandleContextAction(action, new GeoLocation(GetCoordinates(rightClickLocation)));
+        }
+
+        /// <summary>
+        /// Converts a position on the tile canvas into the map coordinates found there at the
+        /// canvas's current view.
+        /// </summary>
+        /// <param name="position">The position in pixels, measured against the tile canvas.</param>
+        /// <returns>The latitude and longitude at that position, in single precision.</returns>
+        private GeoLocation.LongitudeLatitude GetCoordinates(Point position)
+        {
+            // GetLocation returns longitude in X and latitude in Y, whereas the constructor
+            // takes the latitude first despite the order in the type's name.
+            Point location = this.tileCanvas.GetLocation(position);
+            return new GeoLocation.LongitudeLatitude((float)location.Y, (float)location.X);
         }
 
         private Point GetMarkerLocation(System.Windows.Input.MouseEventArgs e)
